Torpedoes chase the spot where their target is right now. Against anything that moves across their path, they trail behind it and take a long curving route. Often they never catch up before their action time runs out.

Torpedoes should be able to aim where the target will be when they arrive, judged from how the target has been moving. This should be an opt-in setting per torpedo prefab, with an upper limit on how far ahead it looks. Existing torpedoes must keep steering exactly as they do today unless the setting is turned on.

Today the original copy of a torpedo steers in `Update` by transforming `target.transform.position` into local space. It reacts to the sign and size of the local x, y and z components. If z is negative it pitches. Otherwise it rolls until x is within ±0.5, then pitches until y is within ±0.5, at `handling` degrees per second. It then translates forward at `speed`. This is pure pursuit toward the current position. Nothing in the steering uses how the target is moving.

Pure pursuit against a target crossing the torpedo's path makes it chase the target's tail. Each frame the target has moved a little further sideways, so the torpedo keeps rolling and pitching after it. The fixed step rate of `handling` per second limits how fast it can correct. The 30 s action-time limit in the same method destroys the torpedo once `timer` passes 30, and a tail chase is a good way to burn through that. Multi-target torpedoes suffer more, because after each hit they have to turn onto the next target from scratch.

The fix is to aim at a predicted point instead of the raw position. The torpedo only knows target transforms. The targets are arbitrary GameObjects, bots or avatars, and nothing guarantees they carry a Rigidbody. So I estimate the velocity myself from the change in position between frames. I keep the last seen position of the target I am tracking. Each frame, while `Library.action` holds, I compute (position − lastPosition) / Time.deltaTime. That is the only time the steering code runs. From the velocity I project the target forward by an estimated time to reach it: the current distance divided by `speed`.

I put this in one small method, `AimPoint(GameObject target)`, which returns the world point to steer at. The only change inside `Update` is that `InverseTransformPoint` receives `AimPoint(target)` instead of `target.transform.position`. The roll/pitch decision logic stays exactly as it is, with the same thresholds and the same `handling` rate. Only the point it reacts to moves. The comment above that block needs to say "aim point" rather than target, so it stays true.

The setting is a public bool `leadTarget`, off by default, plus a public float `maxLeadTime` with a default of 2 seconds. The torpedo prefab is configured by tuning public fields by name, currently damage, speed and handling. Two new public fields with defaults fit that pattern. An existing prefab tuned with "damage 60, speed 40, handling 120" gets `leadTarget` false and steers exactly as before. When `leadTarget` is false, `AimPoint` returns the target position untouched. It also clears the tracked target, so turning the option on later starts with fresh history instead of a stale position. `TorpedoBay` sets `targets`, `life`, `original` and calls `SetID`, and none of that is affected.

I considered reading a Rigidbody's velocity instead of measuring it. But avatars and bots are probably moved in different ways, and some may be kinematic or moved by transform directly, so a Rigidbody velocity could read zero for a moving target. Measuring transform deltas works for anything the torpedo can see. I also considered a full intercept solution, solving for the time at which a constant-velocity target meets a constant-speed torpedo. The steering is a coarse bang-bang roll-then-pitch controller, though, and an exact intercept would not be followed precisely anyway. Distance over speed, recomputed every frame, converges on the same point as the torpedo closes, and it is far simpler.

Raw per-frame differences are noisy. Frame times vary, and a target that jitters would make the aim point jump around the ±0.5 thresholds, flipping the roll direction. So I smooth the estimate with `Vector3.Lerp(targetVelocity, sample, 0.5f)`. A steady target's estimate reaches half its true velocity after one sample, three quarters after two, and so on. That is fast enough for a weapon that lives at most 30 s of action time. I only take a sample when `Time.deltaTime > 0`, to avoid dividing by zero if time is scaled to zero while action still holds.

Target changes need care. The index `targetIndex % targets.Count` moves after every hit in `OnTriggerEnter`, and also when the current entry is null. The list is also pruned of destroyed or inactive avatars every frame, which shifts what the modulo selects. Instead of hooking each of those paths, `AimPoint` compares the target it is given with `trackedTarget`. If they differ, it resets the history to the new target's position, sets the velocity to zero and aims straight at it for that frame. This catches every way the selection can change, and it keeps the history for a one-target torpedo that keeps the same target. Pure pursuit is then the natural fallback until a velocity has been measured.

`maxLeadTime` exists because distance over speed grows without bound for distant targets. A target 200 units away from a torpedo with speed 40 gives a lead time of 5 s. With any sideways motion, that would swing the aim point far from the target. Early, crude velocity estimates are exactly where that hurts most. Clamping to `maxLeadTime` keeps the prediction modest, and as the torpedo closes, the distance-based time drops below the cap on its own. I also wrap the result in `Mathf.Max(…, 0)` so a negative value set in a prefab behaves as no lead rather than aiming behind the target. If `speed` is zero or negative there is no meaningful time to arrival, so `AimPoint` returns the plain position.

Here is a concrete case. A torpedo with speed 40 flies straight at a target 40 units ahead that moves sideways at 10 units per second. Under the present lines, localTarget starts with x ≈ 0 and z = 40. The torpedo neither rolls nor pitches and flies straight. As soon as the target has drifted half a unit to the side, about 0.05 s later, the torpedo starts rolling after its current position. With `leadTarget` on, once the velocity estimate has settled, the lead time is 40 / 40 = 1 s, below the 2 s cap. The aim point is therefore 10 units to the target's side, ahead of its motion. Local x is well beyond 0.5, so the torpedo begins rolling toward the interception point at once instead of toward the target's current position.

For a far target, say 200 units away with the same 10 units per second of sideways motion, the uncapped lead would be 5 s and 50 units. The cap limits it to 2 s and 20 units. By the time the torpedo is within 80 units, distance over speed is at most 2 s, so the full prediction applies again.

Networking is unaffected. Only the original runs the steering branch, and remote copies keep taking position and rotation from `OnPhotonSerializeView` in the same order. The new tracking fields are local state on the original and are never serialized, so the stream format does not change. `OnTriggerEnter` also stays as it is: damage, life and the index advance work as before, and the reference comparison in `AimPoint` picks up the new target by itself.

A test should pin down several things. With `leadTarget` false, `AimPoint` returns exactly the target position whatever the target does. On the first frame after a target switch it returns the raw position. For a target moving at constant velocity, the aim point converges to position + velocity × min(distance / speed, maxLeadTime). The lead collapses to zero when `speed` is zero or `maxLeadTime` is negative. A frame with zero deltaTime must leave the velocity estimate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Multi-target torpedo launched by TorpedoBay, which copies its target list in and sets life from
  * the charge. The original copy steers toward targets[targetIndex % Count] in fixed pitch and roll
- * steps, flies forward, and is destroyed when life reaches zero or after 30 s of action time. Each
+ * steps, flies forward, and is destroyed when life reaches zero or after 30 s of action time. With
+ * leadTarget set it steers toward where a moving target is expected to be on arrival. Each
  * hit moves on to the next target and normally costs one life. Photon serialization streams the
  * original's pose to the other copies.
  */
@@ -17,6 +18,19 @@
 
     public float speed;
     public float handling;
+
+    /// <summary>
+    /// When set, the original steers toward where the current target is expected to be when the
+    /// torpedo arrives, estimated from the target's movement between frames, instead of toward
+    /// where it is now. Off by default, so existing torpedoes steer as before.
+    /// </summary>
+    public bool leadTarget;
+
+    /// <summary>
+    /// Upper bound in seconds on how far ahead the lead estimate looks, so a distant target does
+    /// not pull the aim point far off course. Negative values act as no lead.
+    /// </summary>
+    public float maxLeadTime = 2f;
 
     public float life;
 
@@ -74,10 +88,11 @@
 
                     if (target != null)
                     {
-                        // In local space, z < 0 means the target is behind, so the torpedo
+                        // In local space, z < 0 means the aim point is behind, so the torpedo
                         // pitches. Otherwise it rolls until x is within ±0.5, then pitches to
-                        // correct y, at handling degrees per second.
-                        Vector3 localTarget = transform.InverseTransformPoint(target.transform.position);
+                        // correct y, at handling degrees per second. The aim point is the
+                        // target's position, or a point ahead of it when leadTarget is set.
+                        Vector3 localTarget = transform.InverseTransformPoint(AimPoint(target));
                         if (localTarget.z < 0)
                             transform.Rotate(-handling * Time.deltaTime, 0, 0);
                         else if (localTarget.x > 0.5f)
@@ -100,6 +115,51 @@
 
     int targetIndex;
 
+    /// <summary>
+    /// Movement history of the target currently being led; reset whenever the steered target
+    /// changes.
+    /// </summary>
+    GameObject trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
+
+    /// <summary>
+    /// Returns the world point the torpedo steers toward. Without leadTarget, or until a velocity
+    /// has been measured for the current target, this is the target's position.
+    /// </summary>
+    Vector3 AimPoint(GameObject target) {
+        Vector3 position = target.transform.position;
+
+        if (!leadTarget)
+        {
+            trackedTarget = null;
+            return position;
+        }
+
+        if (target != trackedTarget)
+        {
+            // A new target has no movement history yet, so aim straight at it this frame.
+            trackedTarget = target;
+            lastTargetPosition = position;
+            targetVelocity = Vector3.zero;
+            return position;
+        }
+
+        // Smooth the per-frame estimate so jitter does not flip the roll direction.
+        if (Time.deltaTime > 0)
+        {
+            Vector3 sample = (position - lastTargetPosition) / Time.deltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, sample, 0.5f);
+        }
+        lastTargetPosition = position;
+
+        if (speed <= 0)
+            return position;
+
+        float leadTime = Mathf.Min(Vector3.Distance(transform.position, position) / speed, maxLeadTime);
+        return position + targetVelocity * Mathf.Max(leadTime, 0);
+    }
+
 
     void OnTriggerEnter(Collider collider) {
         // Normally a hit costs one life at full damage. With exactly one target, the hit
